The media-player tests check only a single Play, Pause, Stop pass per provider, so the FrodoPlayer test claims a resume that nothing checks. A provider that handles only its first command, or that loses track after a pause, would still pass. iTunes is checked by separate code. A failure inside the no-player loop does not say which provider broke. Nothing confirms that a player's window is gone once the player ends. ConvertValue has only five cases. The tests should cover resuming and restarting, name the provider and step in each failure, and cover more of the lookup and parsing rules.

AssertFollowsPlayer initialises a provider and runs Play, Pause and Stop once. After each command it checks GetPlayerState against Playing, Paused and the afterStop value the caller passes. Apart from Winamp's check of Stopped before the cycle, that single pass is everything the player-backed provider tests check. It cannot tell a provider that really tracks the player apart from one that answers correctly only for the first command it sends. FrodoPlayerPausesAndResumesAndHasNoStop promises a resume in its name, but the helper never plays again after the pause. So the resume half of that name is checked by nothing.

The first thing I want is a longer cycle, run the same way for every provider: Play, Pause, Play again, Pause again, then Stop. Stop stays after a Pause, as it does now. That keeps each provider's afterStop meaning the same: Winamp Stopped, WMPlayer Unknown, FrodoPlayer still Paused. I leave out a second Play while already playing and a second Pause in a row. Some players treat their pause or play button as a toggle, so those steps would test the stub's button wiring rather than the provider. Play after Pause is different. Every provider here already has to go from Stopped to Playing on Play, and going from Paused to Playing is exactly the resume the Frodo test names.

The second thing is better failure messages. A bare Assert.Equal inside a shared helper reports only the expected and actual states. Once the cycle has five steps, that does not say which step went wrong. I am adding one small helper that runs a command, reads the state, and asserts with a message built from the provider's type name, the step label and both states. I compare with Equals instead of ==, so the check does not depend on how MediaPlayerState is declared. The commands are passed as lambdas such as () => provider.Play(). A method group would only convert to Action if Play returns void, and lambdas work either way.

The iTunes test duplicates this helper's logic by hand, with different states. Play reports MEDIA_PLAYING, and Pause sets the shared state to Stopped, which the provider reports as MEDIA_STOPED. I could keep a second hand-written sequence there. Instead I add an overload of AssertFollowsPlayer that takes the playing and paused states as well as afterStop. The existing two-argument form becomes a shortcut that passes Playing and Paused. iTunes then runs the same five-step cycle with MEDIA_PLAYING, MEDIA_STOPED and MEDIA_STOPED. Its original checks are all still there: InitializeProvider must return true, Play must give MEDIA_PLAYING, and Pause must give MEDIA_STOPED.

The afterStop value for iTunes is not a guess. The no-player test already expects MEDIA_STOPED after Play, Pause and Stop, and in the new cycle Stop again follows a Pause. The resume step for iTunes should give MEDIA_PLAYING, because Play from the Stopped state is exactly what the first step does.

Winamp and FrodoPlayer each get one more step after the cycle: Play after Stop. For Winamp, Stop leaves Stopped. The cycle's first Play also starts from Stopped, since the test already asserts Stopped before any command. So a Play after Stop must give Playing again. For FrodoPlayer, Stop leaves the pause standing, so a Play after it is another resume and must give Playing. That pins down what "has no stop" means in practice: the player is not left stuck. WMPlayer gets no extra step. After Stop it reports Unknown, and nothing in these tests says what its status file holds once the player is stopped. Guessing that would be a weaker test, not a stronger one.

Here is one example. Take a FrodoPlayer provider that sends its pause command correctly but ignores a second Play once it has paused. Under the present lines it passes: Play gives Playing, Pause gives Paused, and Stop leaves Paused. Under the new lines the "Play after Pause" step reads Paused where Playing is expected. The failure message says "FrodoPlayer after Play after Pause: expected Playing, got Paused".

The no-player test loops over four providers and checks the final state at each index. Its name promises that the providers answer and send nothing. A provider that answers once and then starts failing on later calls would slip through, because the commands run only once. I am wrapping the commands in two rounds and checking the same expected state after each Stop. The failure message carries the provider type and the round number, so an index failure is no longer anonymous.

The states in the second round follow from the first. The no-player Winamp, WMPlayer and FrodoPlayer have no window to change, and iTunes goes Playing, Stopped, Stopped again. For iTunes, for example, both rounds end at MEDIA_STOPED, and a mistake in round two now names iTunes and "round 2".

The ProcessHelper lookup test checks that name and caption give the same handle. It also checks that another program on top never gets mistaken for Winamp's own window. It never checks the two ends of the player's life. While frodoplayer is running, the name lookup may give either Zero or byName. Once frodoplayer has ended, nothing covers Winamp any more, so the lookup should give byName exactly, just as it did before the other player started. I am adding that assertion after the inner finally.

After End(player), the comment in End says it waits so that a later test does not find the window. That claim deserves a check of its own. Both the process-name lookup and the caption lookup should then give IntPtr.Zero. These assertions go after the outer finally, so they run only when the test body has passed and End has returned.

ConvertValue is checked with five fixed Assert.Equal calls in one Fact. I am turning it into a Theory that keeps all five cases, null included, and adds more. The new cases sit at the edges of each rule the comment states. For hex with 0x, I add "0x10", "0xFF" and "0x0". For a quoted character, I add 'a' giving 97 and '0' giving 48, its character code rather than its digit value. For decimals, I add "7" and "0". For other text, I add "1F", which is hex digits without the 0x prefix, and by the stated rule it must give 0 rather than 31.

Under the present lines "0x1F" gives 31 and "'A'" gives 65. Those cases stay exactly as they are as inline data, and the test keeps its name.

The header comment currently describes one Play, Pause, Stop pass and says iTunes needs no player process. I am rewriting it to describe the repeated cycle, the step-named failure messages, the shared cycle for iTunes with its own states, the window checks after End, and the table of ConvertValue cases. The comment inside AssertFollowsPlayer about afterStop gains a note on why iTunes passes its own states. No test is dropped and no existing check is loosened. Each existing check still runs, either directly or through the shared cycle, with the same expected value.

@@ -2,10 +2,12 @@
  * Checks the media-player providers against player processes started from the stubs folder, and
  * the ProcessHelper lookups of windows and values. StartPlayer finds the solution folder, starts
  * the named binary and waits for its first output line; End kills it and waits, called from a
- * finally so no player outlives its test. AssertFollowsPlayer drives Play, Pause and Stop through
- * IMediaPlayerSupport and checks each state reported; what Stop leaves differs by provider. The
- * iTunes provider works against iTunesAppClass, whose state is static in this process, so it needs
- * no player process.
+ * finally so no player outlives its test, and the lookup test checks that its window is gone after.
+ * AssertFollowsPlayer drives Play, Pause, a resuming Play, a second Pause and Stop through
+ * IMediaPlayerSupport and checks each state reported, naming the provider and the step when one is
+ * wrong; what Stop leaves differs by provider. The iTunes provider works against iTunesAppClass,
+ * whose state is static in this process, so it needs no player process and runs the same cycle
+ * with its own playing and paused states. ConvertValue is checked against a table of cases.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +44,34 @@
 			player.WaitForExit();
 		}
 
+		/// <summary>Runs one command on the provider and checks the state it reports after it.</summary>
+		static void AssertStep(IMediaPlayerSupport provider, string step, Action command, MediaPlayerState expected)
+		{
+			command();
+			MediaPlayerState actual = provider.GetPlayerState();
+			// The message names the provider and the step, so a failure in the middle of a cycle
+			// says which command left the wrong state.
+			Assert.True(expected.Equals(actual), provider.GetType().Name + " after " + step + ": expected " + expected + ", got " + actual);
+		}
+
 		static void AssertFollowsPlayer(IMediaPlayerSupport provider, MediaPlayerState afterStop)
 		{
+			AssertFollowsPlayer(provider, MediaPlayerState.Playing, MediaPlayerState.Paused, afterStop);
+		}
+
+		static void AssertFollowsPlayer(IMediaPlayerSupport provider, MediaPlayerState playing, MediaPlayerState paused, MediaPlayerState afterStop)
+		{
 			// afterStop differs: Winamp reports Stopped, WMPlayer Unknown, and FrodoPlayer stays
-			// Paused.
+			// Paused. iTunes reports a pause as MEDIA_STOPED, so it passes its own playing and
+			// paused states.
 			Assert.True(provider.InitializeProvider(null));
-			provider.Play();
-			Assert.Equal(MediaPlayerState.Playing, provider.GetPlayerState());
-			provider.Pause();
-			Assert.Equal(MediaPlayerState.Paused, provider.GetPlayerState());
-			provider.Stop();
-			Assert.Equal(afterStop, provider.GetPlayerState());
+			AssertStep(provider, "Play", () => provider.Play(), playing);
+			AssertStep(provider, "Pause", () => provider.Pause(), paused);
+			// A second Play resumes from the pause and a second Pause holds it again, so a provider
+			// that only follows its first command fails here.
+			AssertStep(provider, "Play after Pause", () => provider.Play(), playing);
+			AssertStep(provider, "second Pause", () => provider.Pause(), paused);
+			AssertStep(provider, "Stop", () => provider.Stop(), afterStop);
 		}
 
 		[Fact]
@@ -62,7 +81,10 @@
 			try
 			{
 				Assert.Equal(MediaPlayerState.Stopped, new Winamp().GetPlayerState());
-				AssertFollowsPlayer(new Winamp(), MediaPlayerState.Stopped);
+				Winamp provider = new Winamp();
+				AssertFollowsPlayer(provider, MediaPlayerState.Stopped);
+				// From Stopped Winamp starts again on Play, as it did on the first Play of the cycle.
+				AssertStep(provider, "Play after Stop", () => provider.Play(), MediaPlayerState.Playing);
 			}
 			finally { End(player); }
 		}
@@ -79,7 +101,13 @@
 		public void FrodoPlayerPausesAndResumesAndHasNoStop()
 		{
 			Process player = StartPlayer("frodoplayer");
-			try { AssertFollowsPlayer(new FrodoPlayer(), MediaPlayerState.Paused); }
+			try
+			{
+				FrodoPlayer provider = new FrodoPlayer();
+				AssertFollowsPlayer(provider, MediaPlayerState.Paused);
+				// Stop leaves FrodoPlayer's pause standing, so Play after it resumes once more.
+				AssertStep(provider, "Play after Stop", () => provider.Play(), MediaPlayerState.Playing);
+			}
 			finally { End(player); }
 		}
 
@@ -87,13 +115,10 @@
 		public void ITunesReportsStoppedWhenPaused()
 		{
 			iTunes provider = new iTunes();
-			Assert.True(provider.InitializeProvider(null));
-			provider.Play();
-			Assert.Equal(MediaPlayerState.MEDIA_PLAYING, provider.GetPlayerState());
 			// Pause sets the shared player state to Stopped, which the provider reports as
-			// MEDIA_STOPED.
-			provider.Pause();
-			Assert.Equal(MediaPlayerState.MEDIA_STOPED, provider.GetPlayerState());
+			// MEDIA_STOPED; Play after it reports MEDIA_PLAYING again, and Stop after the second
+			// Pause leaves MEDIA_STOPED.
+			AssertFollowsPlayer(provider, MediaPlayerState.MEDIA_PLAYING, MediaPlayerState.MEDIA_STOPED, MediaPlayerState.MEDIA_STOPED);
 		}
 
 		[Fact]
@@ -101,14 +126,17 @@
 		{
 			IMediaPlayerSupport[] providers = { new Winamp(), new WMPlayer(), new FrodoPlayer(), new iTunes() };
 			MediaPlayerState[] expected = { MediaPlayerState.Stopped, MediaPlayerState.Unknown, MediaPlayerState.Stopped, MediaPlayerState.MEDIA_STOPED };
-			// Without a player process each provider must get through Play, Pause and Stop and
-			// report the state at the same index in expected.
+			// Without a player process each provider must get through Play, Pause and Stop, twice
+			// over, and report the state at the same index in expected after each Stop.
 			for (int i = 0; i < providers.Length; i++)
 			{
-				providers[i].Play();
-				providers[i].Pause();
-				providers[i].Stop();
-				Assert.Equal(expected[i], providers[i].GetPlayerState());
+				IMediaPlayerSupport provider = providers[i];
+				for (int round = 1; round <= 2; round++)
+				{
+					provider.Play();
+					provider.Pause();
+					AssertStep(provider, "Play, Pause and Stop with no player, round " + round, () => provider.Stop(), expected[i]);
+				}
 			}
 		}
 
@@ -129,20 +157,35 @@
 				Process other = StartPlayer("frodoplayer");
 				try { Assert.Contains(ProcessHelper.FindProcessByName("WinAmp"), new[] { IntPtr.Zero, byName }); }
 				finally { End(other); }
+				// With the other program gone nothing covers the player, so the lookup by name finds
+				// its window again.
+				Assert.Equal(byName, ProcessHelper.FindProcessByName("WinAmp"));
 			}
 			finally { End(player); }
+			// Once the player has ended, neither its process name nor its caption finds a window.
+			Assert.Equal(IntPtr.Zero, ProcessHelper.FindProcessByName("WinAmp"));
+			Assert.Equal(IntPtr.Zero, ProcessHelper.FindProcessByName(null, "Winamp"));
 		}
 
-		[Fact]
-		public void ConvertValueReadsHexQuotedCharactersAndDecimals()
+		[Theory]
+		[InlineData("0x1F", 31u)]
+		[InlineData("0x10", 16u)]
+		[InlineData("0xFF", 255u)]
+		[InlineData("0x0", 0u)]
+		[InlineData("'A'", 65u)]
+		[InlineData("'a'", 97u)]
+		[InlineData("'0'", 48u)]
+		[InlineData("42", 42u)]
+		[InlineData("7", 7u)]
+		[InlineData("0", 0u)]
+		[InlineData("forty-two", 0u)]
+		[InlineData("1F", 0u)]
+		[InlineData(null, 0u)]
+		public void ConvertValueReadsHexQuotedCharactersAndDecimals(string text, uint expected)
 		{
-			// Hex with 0x, a quoted character as its code (A is 65) and decimals are read; any
-			// other text, null included, gives 0.
-			Assert.Equal(31u, ProcessHelper.ConvertValue("0x1F"));
-			Assert.Equal(65u, ProcessHelper.ConvertValue("'A'"));
-			Assert.Equal(42u, ProcessHelper.ConvertValue("42"));
-			Assert.Equal(0u, ProcessHelper.ConvertValue("forty-two"));
-			Assert.Equal(0u, ProcessHelper.ConvertValue(null));
+			// Hex with 0x, a quoted character as its code (A is 65, the digit 0 is 48) and decimals
+			// are read; any other text, hex digits without 0x and null included, gives 0.
+			Assert.Equal(expected, ProcessHelper.ConvertValue(text));
 		}
 	}
 }
